When a flight altar asks its ship to anchor, the fee leaves the altar pool at once, but the altar then waits without limit for the ship's answer. If the ship is gone, unlinked or never replies, the altar stays busy for good: the anchor button is dead, the fee is lost and the player sees only the usual price label.

An unanswered request should end by itself after well under a minute, with the fee returned and the altar usable again. A late answer should still count where possible. While waiting, the button and the altar's hover text should say so.

An anchoring request is a small transaction. The altar's owner charges the pool, stores a number in mr_kot_op and the price in mr_kot_opc, and sends a package to the ship. Update then looks at the ship's ZDO on every frame and asks ShipAnchorRules.Settle818 how the number stands. Result 1 clears the operation, result 2 refunds the fee and clears it, and anything else leaves it pending, with a resend every 3 seconds.

The trouble is that nothing bounds that last case. If ShipZ returns null, settle is forced to 0, and the resend branch also requires sz to be non-null, so the frame does nothing at all. The operation sits in the altar's ZDO, and since CanPress treats a nonzero mr_kot_op as an unconfirmed request, anchoring stays blocked. The number is saved with the altar, so even a restart does not clear it; the comment in Update says as much.

A ship that exists but never records a result ends up in the same place. When the ship's owner cannot find the altar's ZDO, the handler returns without writing anything and counts on a repeat. That is right for a short delay, but if the condition persists the altar resends forever. The comment beside the refund already names permanent occupation and starvation without any signal as the thing to avoid. It just covers only the ship that explicitly refuses.

Take a pool of 250 and a price of 100, and let the ship be destroyed right after the request. The pool drops to 150, assuming PoolAfterAnchor is the plain subtraction its name suggests, mr_kot_opc holds 100 and mr_kot_op holds the number. Under the present lines sz is null, settle is 0, neither settlement branch runs and the resend is skipped. An hour later the state is identical.

With the new lines the owner starts a watch when it sends. Nothing can be sent without a ship ZDO, so the first 30 seconds pass idle, the next 10 pass in silence, and at 40 seconds RefundOp puts the stored 100 back through PoolAfterRefund and clears both fields. The pool is then 250 again, provided MagiaAltar.Cap allows it, and the button follows the ordinary rules once more.

I split the wait into two phases on purpose. Refunding straight after a resend would be careless: the package may still be travelling, the ship could anchor, and the player would have both the anchor and the fee. So the altar repeats the request only while less than 30 seconds have passed, then just listens for another 10. If the ship writes a success at 33 seconds, settle is 1 and the operation closes as paid, because the result is always examined before the waiting time is.

A package arriving after the refund has a second obstacle. The ship's handler compares the package's number with the altar's pending mr_kot_op, and by then that field is 0. A ship owner with a very stale copy of the altar could in theory still accept it, which would give one free anchor. I accept that remainder, since closing it entirely would need another message between altar and ship, and I do not want to change what travels between them.

The other option is to store the start time in the altar's ZDO, so that the limit survives a change of owner. That adds a saved field and raises the question of which clock to trust across machines and restarts. I prefer to keep the watch in the owner's memory: _waitOp, _waitSince and _waitSent. A new owner, or the same one after a restart, sees an unfamiliar number and begins its own 40 seconds. The wait can grow when ownership moves, but a recovered operation also gets a fair chance to succeed before it is written off.

For that to hold, the watch has to be dropped whenever this machine is not the owner. Otherwise an altar that left and came back could be judged by an old start time and refunded immediately. Update therefore resets _waitOp in the other branch, and CloseOp resets it when an operation ends. Watch also makes the next resend due at once, so an operation recovered after a restart is repeated without delay.

I move settlement out of Update into SettlePending, because there are now three ways for an operation to end and two of them refund. RefundOp keeps the present order, pool first and then the two operation fields, and returns the amount so that each caller can log its own reason. The refusal message keeps its wording. The new message gives the number of packages sent, and that separates a ship that was never reachable from one that stayed silent. The counter goes up right after InvokeRPC, so early returns in the send method do not count.

The new path can refund with no ship present, which the old one never did. RefundOp reads _p.Pool, so Update now enters settlement only when _p is set. Before, a missing _p made ShipZ return null and the refund branch could not be reached; with a time limit that protection disappears, so the check has to be explicit.

The player also needs to see what is going on. Today Label passes only the held state and the price to the rules, so a greyed button still shows its usual text. Pending reads mr_kot_op on any client, whoever owns the altar, and Waiting adds that the ship is not held. I leave the 1.5 second window after a press out of it, because Press opens that window for lifting too and the waiting text would be wrong there. If the ship is already anchored and the altar has not yet closed the operation, the held label wins.

The altar panel draws this button through DrawButton, and the altar piece builds its hover through AppendHover, so both pick up the text with their calls as they are. The existing hover line is still appended first, and the waiting line follows it only when the feature is on and the request is open. With no request pending, both texts are what they are now.

A test should pin down the boundaries with a controllable clock: no refund at 39 seconds, one refund at 40, and none on the next frame because mr_kot_op is 0. It should check that a success at 33 seconds clears the operation without touching the pool, that a refusal refunds immediately, that no package leaves after 30 seconds, and that losing and regaining ownership restarts the wait. The refund must also use the stored price: if the price setting goes from 100 to 200 in the meantime, 100 comes back.

@@ -5,8 +5,9 @@
  * cost from the altar pool, records the operation number and cost in the altar ZDO and sends a
  * package RPC to the ship. The ship owner validates it and writes mr_kot plus a result pair
  * (mr_kot_res, mr_kot_resv). The altar owner's Update settles the pending operation: it clears it,
- * refunds it, or resends it every 3 s. MagiaShipAnchorBody freezes the ship's rigidbody on each
- * client while the anchor is held.
+ * refunds it, or resends it every 3 s. A ship that gives no result is asked for 30 s, then the
+ * altar listens for another 10 s, refunds the cost and is free again. MagiaShipAnchorBody freezes
+ * the ship's rigidbody on each client while the anchor is held.
  */
 using System;
 using System.Text;
@@ -201,7 +202,8 @@
                 // can refund.
                 if (!MagiaShipAnchor.On) { sz.Set("mr_kot_res", opid); sz.Set("mr_kot_resv", 2); return; }
                 ZDO alt = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(altOwnerZ) : null;
-                // No result is written, so the altar keeps the operation pending and resends.
+                // No result is written, so the altar keeps the operation pending and resends until
+                // its waiting time runs out.
                 if (alt == null) return; // ołtarza nie ma jeszcze u residenta — klient powtórzy
                 // Rules compare the sender with the altar owner, the number with the altar's
                 // pending mr_kot_op, and the altar's linked ship key with this ship's key.
@@ -282,6 +284,26 @@
         private Color _lightOrig;
         private bool _heldCache;
 
+        /// <summary>
+        /// Watch over the pending operation, kept only in the owner's memory: _waitOp is the watched
+        /// number (0 = none), _waitSince the time this owner started watching it, _waitSent the
+        /// packages sent since then. A new owner or a restart starts the watch again.
+        /// </summary>
+        private long _waitOp;
+        private float _waitSince;
+        private int _waitSent;
+
+        /// <summary>
+        /// The request is repeated every ResendEvery seconds for ResendFor seconds. For the next
+        /// QuietFor seconds the altar only listens, so a package still on its way can be answered
+        /// before the cost is refunded.
+        /// </summary>
+        private const float ResendEvery = 3f;
+        private const float ResendFor = 30f;
+        private const float QuietFor = 10f;
+
+        private const string WaitText = "Czekam na statek...";
+
         private static readonly Color Amber = new Color(1f, 0.62f, 0.12f);
 
         private void Awake()
@@ -328,11 +350,25 @@
         {
             if (_p == null) return false;
             if (Held) return ShipAnchorRules.CanLift(MagiaShipAnchor.On, true);
-            bool ask = Time.time < _askedUntil || (_nv != null && _nv.IsValid() && _nv.GetZDO() != null && _nv.GetZDO().GetLong("mr_kot_op", 0L) != 0L); // wysłane, jeszcze niepotwierdzone (0.40.818)
+            bool ask = Time.time < _askedUntil || Pending; // wysłane, jeszcze niepotwierdzone (0.40.818)
             return ShipAnchorRules.CanAnchor(MagiaShipAnchor.On, false, ask, _p.Pool, MagiaShipAnchor.Cost);
         }
 
-        internal string Label { get { return ShipAnchorRules.Label(Held, MagiaShipAnchor.Cost); } }
+        /// <summary>
+        /// True on every client while the altar ZDO holds an operation number.
+        /// </summary>
+        private bool Pending
+        {
+            get { return _nv != null && _nv.IsValid() && _nv.GetZDO() != null && _nv.GetZDO().GetLong("mr_kot_op", 0L) != 0L; }
+        }
+
+        /// <summary>
+        /// An already anchored ship is not waited for, even if the altar has yet to close the
+        /// operation.
+        /// </summary>
+        private bool Waiting { get { return Pending && !Held; } }
+
+        internal string Label { get { return Waiting ? WaitText : ShipAnchorRules.Label(Held, MagiaShipAnchor.Cost); } }
 
         /// <summary>0.40.818: zdjęcie kotwicy idzie starym RPC wprost do statku; zakotwiczenie to prośba do właściciela ołtarza (MR_OltarzKotwica), który pobiera opłatę i prowadzi operację.</summary>
         internal void Press()
@@ -378,9 +414,11 @@
                 mine.Set("mr_olt_pool", ShipAnchorRules.PoolAfterAnchor(pool, cost));
                 mine.Set("mr_kot_op", opid);
                 mine.Set("mr_kot_opc", cost);
-                // First send; Update retries every 3 s until the operation settles.
+                // First send; Update retries until the operation settles or the waiting time,
+                // counted from here, runs out.
+                Watch(opid);
                 SendSet818(su, si, opid);
-                _resendAt = Time.time + 3f;
+                _resendAt = Time.time + ResendEvery;
                 MagiaRunicznaPlugin.Log?.LogInfo("Kotwica: opłata " + cost.ToString("0") + " z puli ołtarza (pula " + pool.ToString("0") + " → " + ShipAnchorRules.PoolAfterAnchor(pool, cost).ToString("0") + "), op " + opid + ", prosi gracz " + sender);
             }
             catch (Exception e) { MagiaLog.Site("MagiaAltarAnchor.RPC_Ask", e); }
@@ -402,6 +440,7 @@
                 pkg.Write(op);
                 pkg.Write(_nv.GetZDO().m_uid); // ZDOID ołtarza
                 nv.InvokeRPC("MR_StatekKotwica818", pkg);
+                _waitSent++;
             }
             catch (Exception e) { MagiaLog.Site("MagiaAltarAnchor.SendSet818", e); }
         }
@@ -410,45 +449,10 @@
         {
             try
             {
-                // 0.40.818: crash-recovery woli u właściciela (op może przeżyć restart serwera — zalega
-                // w ZDO, retry idzie po OSTATNIM znanym numerze statku).
-                if (_nv != null && _nv.IsValid() && _nv.IsOwner())
-                {
-                    ZDO mine = _nv.GetZDO();
-                    // A nonzero number means the altar is waiting for the ship's result.
-                    long op = mine != null ? mine.GetLong("mr_kot_op", 0L) : 0L;
-                    if (op != 0L)
-                    {
-                        long su, si;
-                        ZDO sz = ShipZ(out su, out si);
-                        // With no ship ZDO, settle is 0 and the resend branch is also skipped, so
-                        // the operation simply waits.
-                        int settle = sz != null ? ShipAnchorRules.Settle818(op, sz.GetLong("mr_kot_res", 0L), sz.GetInt("mr_kot_resv", 0)) : 0;
-                        if (settle == 1)
-                        {
-                            mine.Set("mr_kot_op", 0L);
-                            mine.Set("mr_kot_opc", 0f);
-                        }
-                        else if (settle == 2)
-                        {
-                            // 0.40.841 KONTRAKT NAPRAWCZY: statek odmówił (preflight/odrzucenie) → opłata
-                            // ZWRÓCONA i zajęcie (op) zwolnione. Inaczej ołtarz zostawałby trwale zajęty
-                            // i zagłodzony bez jakiegokolwiek sygnału. Opłata księgowana przy wysyłce.
-                            float refund = mine.GetFloat("mr_kot_opc", 0f);
-                            // The refund goes through the rules with MagiaAltar.Cap as the pool
-                            // limit.
-                            mine.Set("mr_olt_pool", ShipAnchorRules.PoolAfterRefund(_p.Pool, refund, MagiaAltar.Cap));
-                            mine.Set("mr_kot_op", 0L);
-                            mine.Set("mr_kot_opc", 0f);
-                            MagiaRunicznaPlugin.Log?.LogWarning("Kotwica (0.40.818): statek odmówił (op " + op + "), zwrot opłaty " + refund.ToString("0") + " do puli ołtarza");
-                        }
-                        else if (Time.time >= _resendAt && sz != null)
-                        {
-                            _resendAt = Time.time + 3f;
-                            SendSet818(su, si, op);
-                        }
-                    }
-                }
+                // Without ownership the watch is dropped, so a returning owner does not judge the
+                // operation by an old start time.
+                if (_p != null && _nv != null && _nv.IsValid() && _nv.IsOwner()) SettlePending(_nv.GetZDO());
+                else _waitOp = 0L;
                 // The held state is polled every 0.25 s; Tint returns early when nothing changed.
                 if (Time.time >= _checkAt)
                 {
@@ -458,6 +462,78 @@
                 Tint(_heldCache);
             }
             catch (Exception e) { MagiaLog.Site("MagiaAltarAnchor.Update", e); }
+        }
+
+        /// <summary>
+        /// 0.40.818: crash-recovery woli u właściciela (op może przeżyć restart serwera — zalega
+        /// w ZDO, retry idzie po OSTATNIM znanym numerze statku). Statek, który nie odpowiada, nie
+        /// blokuje ołtarza na stałe: po ResendFor + QuietFor sekundach opłata wraca do puli.
+        /// </summary>
+        private void SettlePending(ZDO mine)
+        {
+            // A nonzero number means the altar is waiting for the ship's result.
+            long op = mine != null ? mine.GetLong("mr_kot_op", 0L) : 0L;
+            if (op == 0L) { _waitOp = 0L; return; }
+            // A number not sent from here was left by a restart or a previous owner.
+            if (op != _waitOp) Watch(op);
+            long su, si;
+            ZDO sz = ShipZ(out su, out si);
+            // With no ship ZDO, settle is 0 and nothing is sent; only the waiting time runs.
+            int settle = sz != null ? ShipAnchorRules.Settle818(op, sz.GetLong("mr_kot_res", 0L), sz.GetInt("mr_kot_resv", 0)) : 0;
+            if (settle == 1) { CloseOp(mine); return; }
+            if (settle == 2)
+            {
+                // 0.40.841 KONTRAKT NAPRAWCZY: statek odmówił (preflight/odrzucenie) → opłata
+                // ZWRÓCONA i zajęcie (op) zwolnione. Inaczej ołtarz zostawałby trwale zajęty
+                // i zagłodzony bez jakiegokolwiek sygnału. Opłata księgowana przy wysyłce.
+                float refund = RefundOp(mine);
+                MagiaRunicznaPlugin.Log?.LogWarning("Kotwica (0.40.818): statek odmówił (op " + op + "), zwrot opłaty " + refund.ToString("0") + " do puli ołtarza");
+                return;
+            }
+            float waited = Time.time - _waitSince;
+            if (waited < ResendFor)
+            {
+                if (Time.time >= _resendAt && sz != null)
+                {
+                    _resendAt = Time.time + ResendEvery;
+                    SendSet818(su, si, op);
+                }
+                return;
+            }
+            // Quiet phase: nothing more is sent, but a late result is still settled above.
+            if (waited < ResendFor + QuietFor) return;
+            float back = RefundOp(mine);
+            MagiaRunicznaPlugin.Log?.LogWarning("Kotwica: statek nie odpowiedział (op " + op + ", wysłano " + _waitSent + " razy), zwrot opłaty " + back.ToString("0") + " do puli ołtarza");
+        }
+
+        /// <summary>
+        /// Starts the waiting time for this number; the next resend is due at once.
+        /// </summary>
+        private void Watch(long op)
+        {
+            _waitOp = op;
+            _waitSince = Time.time;
+            _waitSent = 0;
+            _resendAt = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the stored cost to the pool, with MagiaAltar.Cap as the limit, and closes the
+        /// operation. The result is the stored cost.
+        /// </summary>
+        private float RefundOp(ZDO mine)
+        {
+            float refund = mine.GetFloat("mr_kot_opc", 0f);
+            mine.Set("mr_olt_pool", ShipAnchorRules.PoolAfterRefund(_p.Pool, refund, MagiaAltar.Cap));
+            CloseOp(mine);
+            return refund;
+        }
+
+        private void CloseOp(ZDO mine)
+        {
+            mine.Set("mr_kot_op", 0L);
+            mine.Set("mr_kot_opc", 0f);
+            _waitOp = 0L;
         }
 
         private void LateUpdate()
@@ -547,6 +623,10 @@
             // Appends nothing when HoverLine returns null.
             string ln = MagiaShipAnchor.HoverLine(p);
             if (ln != null) sb.Append("\n").Append(ln);
+            // The waiting line does not need a ship: the ship may be the very thing that is gone.
+            if (!MagiaShipAnchor.On || p == null) return;
+            MagiaAltarAnchor a = p.GetComponent<MagiaAltarAnchor>();
+            if (a != null && a.Waiting) sb.Append("\n").Append(WaitText);
         }
     }
 }
